The in-game stats overlay has a "Longest Session Dive Time" line, but its value stays at zero however long the player dives. Beyond that and the running dive time, nothing about a session is kept: how many dives were made, how far they went, the best ring count in one launch, or how much foxfire was picked up. That makes it hard to tune dives and ring placement while playing. Make the longest dive time real, keep session figures for dives, rings and foxfire that other scripts can read, and show them on the overlay below the existing lines.

The overlay prints "Longest Session Dive Time" from m_CurrentMaxDiveTime, and that field starts at 0.0f and is set to 0.0f again in Awake. The place where a finished dive is handled, the DIVE branch of RecordStats, computes diveDist and adds m_CurrentDiveTime to m_SessionTotalDiveTime, but does not compare the dive time with the longest one so far. So the line has a label, a format and a field behind it, and no step that feeds it.

The second gap is wider. The tracker counts rings and foxfire with m_FloweringsCollected++ and m_FoxfireCollected++, and those are working counters, not session totals. The player character calls ClearStats with no argument, probably around a new launch, and the overlay itself labels the ring figure "# Rings in Launch". Once the counter starts again, nothing says how the launch before it went, or how the session is going as a whole.

The need is for a set of figures that live as long as the component does, next to the ones that come and go. I keep them as separate fields instead of changing when the existing counters are cleared. Code that reads FloweringsCollected expects the count for the launch, and the ring achievements probably rest on the same number, so widening its meaning would be the wrong repair.

For the longest dive time I see two moments to update it: every frame while the player dives, or once when the dive is recorded. I choose the second. The field is commented as the maximum time to survive a dive, and a dive that is still running has not been survived yet. The overlay line also prints the current time in brackets beside the longest, so a live maximum would merely repeat the same number during a record dive and hide the mark being chased.

The recording step therefore hands diveDist to a small private method, RecordSessionDive, which raises the dive count, adds to the total distance, and takes the larger of old and new for both distance and time. The achievement calls that follow in the branch keep their arguments and their order, and m_SessionTotalDiveTime is still accumulated where it is today. I reuse diveDist so that the session distance and the A015_HighDive check can never disagree about how far a dive went.

RecordStats can also be asked to record without a dive having been started, for instance when everything is recorded at once. Counting that would add a dive of no length and drag the averages down, so RecordSessionDive returns early unless m_StartedDiving is set. The player character checks StartedDiving, sets DiveEndY and then records the DIVE stats, which means an ordinary landing passes the guard with both heights in place. The addition to m_SessionTotalDiveTime stays outside the guard, since the A016_DivingExpert check depends on it.

One case deserves a plain word. If something records while a dive is started but before DiveEndY has been set, diveDist is measured to whatever end height is stored, and the session distance takes that same value. The achievement check already works from that number today. I would rather share it than invent a second rule for when a dive has ended, and whether any caller does this still has to be checked.

A worked example for dives: the first starts at height 120, ends at 45 and lasts 2.5 seconds, and the second goes from 80 to 50 in 1 second. Under the present lines m_SessionTotalDiveTime reaches 3.5, yet the overlay still prints 0.00s as the longest. Under the new ones the distances are 75 and 30, so the session holds 2 dives, a total of 105, a longest of 75 and an average of 52.5, with a longest time of 2.5 seconds and an average of 1.75.

The averages are computed when read, from the total and the count, so there is no extra state to keep in step. Before the first dive the count is 0, and dividing by it in floating point would give a NaN on the overlay, so both properties return 0.0f in that case. That matches what the other dive figures hold at the start of a session.

Rings need two figures, a session total and the best launch. AddFloweringCollected raises the total by one each time and then takes the maximum of the best so far and the launch counter it has just incremented. Doing this on each pickup means no launch has to be closed properly for its count to stand. Three rings, a clear, and then one more ring give a session total of 4 and a best of 3, while "# Rings in Launch" shows 1. Foxfire has no per-launch line on the overlay, so a plain session total is enough there.

The overlay method needs some shape before it takes more lines. Each call now repeats the width, the right offset and the 15f line step, and five more copies of that would be hard to read. I move that arithmetic into DrawOSDLine and split the drawing into the existing block and a session block, with RenderOSD keeping its condition about the stage, the pause state and ShowInGameStats. The existing lines still start at step 1, so they sit at 15 to 75 with the same texts and colours, and the session block begins at 105 after one empty step.

For callers the change is mostly additive. The new read-only properties follow the existing Session names, and none of the members that the player character uses changes its signature. What differs is that SessionSingleMaxDiveTime, which hands out the longest time, now gives a real value instead of zero. Anything that reads it probably wants exactly that, but it is worth a quick search for code that has come to treat it as constant.

The lifetime of a session is that of the component, because Awake is where these fields are set to zero, and I put the new ones there beside the existing resets. If the component is created anew with each stage, a session is probably just one stage, which is already how the total dive time behaves. I write that rule into the class summary so the two kinds of figures are not confused later, and nothing is saved to disk.

Tests should pin down a few things. Two recorded dives must give the count, totals, maxima and averages from the example, and a shorter dive after a longer one must not lower either maximum. Recording with StartedDiving false must leave the dive count at 0 and both averages at 0.0f. Calling ClearStats between launches must leave the session ring and foxfire totals alone while the launch counter returns to zero. The overlay is best checked by eye, with ShowInGameStats on, to see that the second block does not collide with other on-screen elements.

@@ -4,7 +4,9 @@
 using Stats = LiftOff.Stats;
 
 /// <summary>
-/// Statistics tracker
+/// Statistics tracker.
+/// Dive and launch figures are cleared as the player goes from launch to launch,
+/// session figures are kept for as long as this component lives
 /// </summary>
 public class StatsTracker : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private float m_SessionTotalDiveTime = 0.0f; /// overall time in a single flower rocket
     private float m_CurrentDiveTime = 0.0f;     /// temporary accumulator for current dive time
 
+    private int m_SessionDiveCount;             ///< Dives finished in this session
+    private float m_SessionTotalDiveDistance;   ///< Distance of all dives in this session
+    private float m_SessionMaxDiveDistance;     ///< Longest single dive in this session
+    private int m_SessionFloweringsCollected;   ///< Flowerings collected in this session
+    private int m_SessionMaxFlowerings;         ///< Most flowerings collected in one launch
+    private int m_SessionFoxfireCollected;      ///< Foxfire collected in this session
+
     #endregion
 
     #region Accessors/Mutators
@@ -116,6 +125,28 @@
     }
 
     /// <summary>
+    /// number of flowerings collected since game session beginning
+    /// </summary>
+    public int SessionFloweringsCollected
+    {
+        get
+        {
+            return m_SessionFloweringsCollected;
+        }
+    }
+
+    /// <summary>
+    /// most flowerings collected in a single launch for current session
+    /// </summary>
+    public int SessionSingleMaxFlowerings
+    {
+        get
+        {
+            return m_SessionMaxFlowerings;
+        }
+    }
+
+    /// <summary>
     /// number of foxfire collected
     /// </summary>
     public int FoxfireCollected
@@ -127,6 +158,17 @@
     }
 
     /// <summary>
+    /// number of foxfire collected since game session beginning
+    /// </summary>
+    public int SessionFoxfireCollected
+    {
+        get
+        {
+            return m_SessionFoxfireCollected;
+        }
+    }
+
+    /// <summary>
     /// total number of flowerockets shot
     /// </summary>
     public int FlowerocketsDetonated
@@ -171,6 +213,71 @@
         get
         {
             return m_SessionTotalDiveTime;
+        }
+    }
+
+    /// <summary>
+    /// number of dives finished since game session beginning
+    /// </summary>
+    public int SessionDiveCount
+    {
+        get
+        {
+            return m_SessionDiveCount;
+        }
+    }
+
+    /// <summary>
+    /// longest distance of a single dive for current session
+    /// </summary>
+    public float SessionSingleMaxDiveDistance
+    {
+        get
+        {
+            return m_SessionMaxDiveDistance;
+        }
+    }
+
+    /// <summary>
+    /// total distance dived since game session beginning
+    /// </summary>
+    public float SessionTotalDiveDistance
+    {
+        get
+        {
+            return m_SessionTotalDiveDistance;
+        }
+    }
+
+    /// <summary>
+    /// average time of a dive for current session, 0 before the first dive
+    /// </summary>
+    public float SessionAverageDiveTime
+    {
+        get
+        {
+            if (m_SessionDiveCount == 0)
+            {
+                return 0.0f;
+            }
+
+            return m_SessionTotalDiveTime / m_SessionDiveCount;
+        }
+    }
+
+    /// <summary>
+    /// average distance of a dive for current session, 0 before the first dive
+    /// </summary>
+    public float SessionAverageDiveDistance
+    {
+        get
+        {
+            if (m_SessionDiveCount == 0)
+            {
+                return 0.0f;
+            }
+
+            return m_SessionTotalDiveDistance / m_SessionDiveCount;
         }
     }
 
@@ -206,6 +313,12 @@
         m_StartedDiving = false;
         m_CurrentMaxDiveTime = 0.0f;
         m_SessionTotalDiveTime = 0.0f;
+        m_SessionDiveCount = 0;
+        m_SessionTotalDiveDistance = 0.0f;
+        m_SessionMaxDiveDistance = 0.0f;
+        m_SessionFloweringsCollected = 0;
+        m_SessionMaxFlowerings = 0;
+        m_SessionFoxfireCollected = 0;
         m_CurrentDiveTime = 0.0f;
     }
 
@@ -219,6 +332,8 @@
     public void AddFloweringCollected()
     {
         m_FloweringsCollected++;
+        m_SessionFloweringsCollected++;
+        m_SessionMaxFlowerings = Mathf.Max(m_SessionMaxFlowerings, m_FloweringsCollected);
 
         RecordStats(LiftOff.Stats.Stat.FLOWERINGS);
     }
@@ -229,6 +344,7 @@
     public void AddFoxfireCollected()
     {
         m_FoxfireCollected++;
+        m_SessionFoxfireCollected++;
     }
 
     /// <summary>
@@ -287,6 +403,7 @@
         if ((stat & Stats.Stat.DIVE) > 0)
         {
             float diveDist = Mathf.Abs(m_DiveStartY - m_DiveEndY);
+            RecordSessionDive(diveDist);
             AchievementsManager.instance.TryUnlockAchievement(diveDist, LiftOff.Achievements.ACID.A015_HighDive);
             m_SessionTotalDiveTime += m_CurrentDiveTime;
             AchievementsManager.instance.TryUnlockAchievement(m_SessionTotalDiveTime, LiftOff.Achievements.ACID.A016_DivingExpert);
@@ -313,32 +430,88 @@
     }
 
     /// <summary>
+    /// Add a finished dive to the session figures.
+    /// Does nothing if no dive was started, so that only real dives are counted
+    /// </summary>
+    /// <param name="diveDist">distance of the finished dive</param>
+    private void RecordSessionDive(float diveDist)
+    {
+        if (!m_StartedDiving)
+        {
+            return;
+        }
+
+        m_SessionDiveCount++;
+        m_SessionTotalDiveDistance += diveDist;
+        m_SessionMaxDiveDistance = Mathf.Max(m_SessionMaxDiveDistance, diveDist);
+        m_CurrentMaxDiveTime = Mathf.Max(m_CurrentMaxDiveTime, m_CurrentDiveTime);
+    }
+
+    /// <summary>
     /// Render to the ingame debug UI
     /// </summary>
     private void RenderOSD()
     {
         if (CGameStage != null && CGameStage.CurrentState != Defs.InGameState.PAUSE && (PlayerData.instance.ShowInGameStats))
         {
-            float maxWidth = GameManager.instance.ScreenSize.x * 0.75f;
-            float rightJust = GameManager.instance.ScreenSize.x * 0.25f;
-            int iter = 1;
-
-            Color indicatorColor = Color.green;
-            string indicatorText = "DIVING";
-
-            if (!CPlayer.diving)
-            {
-                indicatorColor = Color.red;
-                indicatorText = "N/A";
-            }
-
-            // display dive indicator
-            NNAIGUI.DrawOSDString(maxWidth, indicatorText, new Vector2(rightJust, 15f * iter++), indicatorColor);
-            NNAIGUI.DrawOSDString(maxWidth, string.Format("Lifetime Dive Dist: {0:f2} (+{1:f2})", AchievementsManager.instance.DistanceDived, CurrentDiveDistance), new Vector2(rightJust, 15f * iter++), Color.white);
-            NNAIGUI.DrawOSDString(maxWidth, string.Format("Lifetime Dive Time: {0:f2}s (+{1:f2}s)", AchievementsManager.instance.TimeDived, m_CurrentDiveTime), new Vector2(rightJust, 15f * iter++), Color.white);
-            NNAIGUI.DrawOSDString(maxWidth, string.Format("Longest Session Dive Time: {0:f2}s (Current: {1:f2}s)", m_CurrentMaxDiveTime, m_CurrentDiveTime), new Vector2(rightJust, 15f * iter++), Color.white);
-            NNAIGUI.DrawOSDString(maxWidth, string.Format("# Rings in Launch: {0}", m_FloweringsCollected), new Vector2(rightJust, 15f * iter++), Color.white);
-        }
+            int iter = RenderLaunchOSD(1);
+
+            // leave one line empty between the two blocks
+            RenderSessionOSD(iter + 1);
+        }
+    }
+
+    /// <summary>
+    /// Render dive indicator, lifetime dive figures and current launch
+    /// </summary>
+    /// <param name="iter">first line to draw on</param>
+    /// <returns>next free line</returns>
+    private int RenderLaunchOSD(int iter)
+    {
+        Color indicatorColor = Color.green;
+        string indicatorText = "DIVING";
+
+        if (!CPlayer.diving)
+        {
+            indicatorColor = Color.red;
+            indicatorText = "N/A";
+        }
+
+        // display dive indicator
+        DrawOSDLine(iter++, indicatorText, indicatorColor);
+        DrawOSDLine(iter++, string.Format("Lifetime Dive Dist: {0:f2} (+{1:f2})", AchievementsManager.instance.DistanceDived, CurrentDiveDistance), Color.white);
+        DrawOSDLine(iter++, string.Format("Lifetime Dive Time: {0:f2}s (+{1:f2}s)", AchievementsManager.instance.TimeDived, m_CurrentDiveTime), Color.white);
+        DrawOSDLine(iter++, string.Format("Longest Session Dive Time: {0:f2}s (Current: {1:f2}s)", m_CurrentMaxDiveTime, m_CurrentDiveTime), Color.white);
+        DrawOSDLine(iter++, string.Format("# Rings in Launch: {0}", m_FloweringsCollected), Color.white);
+
+        return iter;
+    }
+
+    /// <summary>
+    /// Render the figures gathered since game session beginning
+    /// </summary>
+    /// <param name="iter">first line to draw on</param>
+    private void RenderSessionOSD(int iter)
+    {
+        DrawOSDLine(iter++, string.Format("Session Dives: {0}", m_SessionDiveCount), Color.white);
+        DrawOSDLine(iter++, string.Format("Session Dive Dist: {0:f2} (Longest: {1:f2}, Avg: {2:f2})", m_SessionTotalDiveDistance, m_SessionMaxDiveDistance, SessionAverageDiveDistance), Color.white);
+        DrawOSDLine(iter++, string.Format("Session Dive Time: {0:f2}s (Avg: {1:f2}s)", m_SessionTotalDiveTime, SessionAverageDiveTime), Color.white);
+        DrawOSDLine(iter++, string.Format("Session Rings: {0} (Best Launch: {1})", m_SessionFloweringsCollected, m_SessionMaxFlowerings), Color.white);
+        DrawOSDLine(iter++, string.Format("Session Foxfire: {0}", m_SessionFoxfireCollected), Color.white);
+    }
+
+    /// <summary>
+    /// Draw a single line of the ingame debug UI
+    /// </summary>
+    /// <param name="iter">line to draw on</param>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    private void DrawOSDLine(int iter, string text, Color color)
+    {
+        float maxWidth = GameManager.instance.ScreenSize.x * 0.75f;
+        float rightJust = GameManager.instance.ScreenSize.x * 0.25f;
+
+        NNAIGUI.DrawOSDString(maxWidth, text, new Vector2(rightJust, 15f * iter), color);
     }
 
     /// <summary>
